The variable observer capture is meant to stay alive when the measurement as a whole is prepared, started or stopped, and sub-elements it cannot measure are meant to be ignored. Today this works only if the underlying task also carries the observer's name. An observer created on an ordinary task is started, stopped and discarded with the rest, while an ordinary capture on a task with that name is spared. The capture's own name should decide in global prestart, start and stop and when adding signals. Hardware polling captures must still survive prestart.

A capture has two names in play here: the name it is created under, and the name of the task it runs on. CreateTaskInfo makes the gap plain. It receives a capture name, and when no such capture exists it finds the task with taskInfoArg.ID == taskId. Nothing in that lookup compares the task's name with the capture name, so the two can differ freely, and for a capture on an ordinary raster they usually will.

Four of the places that treat the variable observer specially ignore that difference. CreateSignalInfo, the parameterless PreStartMeasurement, and the global StartMeasurement and StopMeasurement all compare TaskInfo.Name with CaptureContainer.VariableObserverName. That asks whether the task is called like the observer, not whether the capture is the observer. For the observer, the two questions have the same answer only when the task was made under the same name, which is probably how the observer is normally set up and why the flaw can stay hidden.

Take CreateTaskInfo(3, CaptureContainer.VariableObserverName, 1, null), where task 3 is named "10ms" and is not a hardware polling task. In the global stop the present predicate compares "10ms" with the observer name, finds them different and returns true. The observer is stopped with WaitForTrigger and then removed by RemoveAll. PreStartMeasurement removes it for the same reason. With the predicate tied to the capture itself, the answer is false in both, so the observer is neither stopped nor removed. The global start leaves it alone as well, so whoever creates it on such a task has to start it by name.

The reverse case is wrong too. Suppose a capture called "Engine" runs on a task whose name equals the observer name. The present start predicate returns false for it, so its Start is never called, and the global stop neither stops nor removes it. Under the new rule "Engine" is not the observer, the predicate returns true, and it is started, stopped and discarded like any other capture. On a hardware polling task it still survives prestart, because that second condition stays as it is.

Losing the observer matters beyond this class. Calibration calls measurement.SynchronizeVariableObserver with the values it handles, and that method probably finds the observer by name and does nothing when it is gone. The effect would then be an observer that quietly stops following calibrated values, with no exception pointing to the stop that discarded it.

For CreateSignalInfo the remedy is simple, because captureName is an argument: comparing it with the observer name is enough. With the observer on "10ms", a SubElementMeasurementNotSupported error is rethrown today and is swallowed afterwards, as the handling intends. For "Engine" on the observer-named task it is swallowed today and rethrown afterwards. Every other error code keeps going to the existing else branch.

The collection-wide operations only hand me a capture object. I don't want to rely on a name property on Capture without checking that one exists, and changing the name on the task is no option, since the task list is probably shared with other parts of the program. The collection already resolves captures by name through Get, so I look the observer up once and build a predicate that excludes exactly that instance by reference. One private method for this keeps the three callers on the same rule. If there is no observer, Get gives null, no real capture equals null, and the predicate matches every capture.

I resolve the observer before handing the predicate over rather than inside it. The predicate probably runs while the collection holds its lock, and calling Get from there would make this depend on that lock being re-entrant. The cost is that the reference can become stale if another thread replaces the observer. In StopMeasurement that is a practical concern, because stopping with WaitForTrigger may take a while. So I build a fresh predicate for the removal instead of reusing the one from before the stop. A very small window remains between that lookup and RemoveAll; whether any thread recreates the observer during a global stop still has to be checked.

Where the task and the capture share the observer name, nothing changes: both the old comparison and the new one single out the same capture. PreStartMeasurement also keeps its IsHardwarePolling condition, so polling captures are retained whatever they are called. I also want a short comment in CreateTaskInfo saying that the task keeps its own name, since that is the assumption that went wrong.

A test should create the observer on an ordinary task with a different name and check that it can still be found after global prestart and after global stop, and that global start does not start it. A second should put a normal capture on a task with the observer's name and check that it is started and then gone after the stop. A third should cover the sub-element error for both captures, and a last one the matching-name setup, so that the usual arrangement stays pinned.

@@ -146,7 +146,7 @@
             // capture; for any other capture it is rethrown.
             if (ex.ErrorCode == ErrorCode.SubElementMeasurementNotSupported)
             {
-              if (capture.TaskInfo.Name != CaptureContainer.VariableObserverName)
+              if (captureName != CaptureContainer.VariableObserverName)
               {
                 throw;
               }
@@ -181,7 +181,8 @@
     {
       var capture = this.synchronizedCaptures.Get(captureName);
       // An existing capture with this name is reused and only gets new settings; the task ID is
-      // looked up only when a capture is created.
+      // looked up only when a capture is created. The task keeps its own name, which need not match
+      // the capture name, so the task name must not be used to identify a capture.
       if (capture == null)
       {
         var info = this.taskInfos.Find(taskInfoArg => taskInfoArg.ID == taskId);
@@ -361,8 +362,10 @@
     {
       // The variable observer and hardware polling captures are kept; every other capture is
       // removed before a new start.
-      this.synchronizedCaptures.RemoveAll(task => task.TaskInfo.Name != CaptureContainer.VariableObserverName &&
-                                           !task.TaskInfo.IsHardwarePolling);
+      Predicate<Capture.Capture> isNotObserver = this.CreateAllButObserverPredicate();
+
+      this.synchronizedCaptures.RemoveAll(capture => isNotObserver(capture) &&
+                                           !capture.TaskInfo.IsHardwarePolling);
     }
 
     /// <summary>
@@ -417,9 +420,9 @@
     /// <exception cref="XILAPIAccess.Exception.XILAPIException"></exception>
     public void StartMeasurement()
     {
-      // The variable observer is skipped, so it keeps running through global start and stop.
-      Predicate<Capture.Capture> removePredicate =
-        arg => arg.TaskInfo.Name != CaptureContainer.VariableObserverName;
+      // The variable observer is skipped, so it keeps running through global start and stop,
+      // whatever task it is based on.
+      Predicate<Capture.Capture> removePredicate = this.CreateAllButObserverPredicate();
 
       var sucessfull = true;
       this.synchronizedCaptures.ExecuteActions((capture) =>
@@ -468,16 +471,17 @@
     /// </summary>
     public void StopMeasurement()
     {
-      Predicate<Capture.Capture> removePredicate =
-        arg => arg.TaskInfo.Name != CaptureContainer.VariableObserverName;
+      Predicate<Capture.Capture> stopPredicate = this.CreateAllButObserverPredicate();
 
       this.synchronizedCaptures.ExecuteActions((capture) =>
       {
         capture.Stop(CaptureStopOption.WaitForTrigger);
-      }, removePredicate);
+      }, stopPredicate);
 
       // After stopping, every capture except the variable observer is discarded, so it has to be
-      // created again before the next start.
+      // created again before the next start. The observer is looked up anew because it may have been
+      // replaced while the captures were stopping.
+      Predicate<Capture.Capture> removePredicate = this.CreateAllButObserverPredicate();
       this.synchronizedCaptures.RemoveAll(removePredicate);
 
       this.measurementStateHandler.SetStateToStopped();
@@ -524,6 +528,23 @@
       }
     }
     #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Creates a predicate that matches every capture except the variable observer.
+    /// </summary>
+    /// <returns>Predicate that is false only for the current variable observer capture.</returns>
+    private Predicate<Capture.Capture> CreateAllButObserverPredicate()
+    {
+      // The observer is identified by its capture name, not by the name of its task. It is resolved
+      // here so that the predicate does not access the collection while the collection evaluates it.
+      var observer = this.synchronizedCaptures.Get(CaptureContainer.VariableObserverName);
+
+      return arg => !ReferenceEquals(arg, observer);
+    }
+
+    #endregion
     #endregion
   }
 }
